The language table pairs each supported label with an exact culture code, but nothing here copes with culture names that do not match those codes exactly. Settings files and the operating system can supply a blank value, different casing, an underscore instead of a dash, a bare language such as "de", a script tag such as "zh-Hant", or another region such as "pt-AO". Today each caller must compare strings and guess. We need one place that turns any such input into a supported culture and its label, with a fallback to English when nothing fits.

Today the class is only a list of constants. Each ...Lang label sits next to its ...Culture code, but the pairing exists only in the names. It is not written down anywhere that code can search. A caller that holds a culture name must compare it against the constants itself. A caller that holds a label chosen in a combo box must walk the same list again to find the matching code. Every such comparison is probably an exact, case-sensitive string equality against values like "pt-BR" or "zh-TW".

This breaks down once the input is not already one of these exact strings. A culture name read from a settings file may be empty or all whitespace. It may have been written by hand as "PT_br". The operating system may report a bare neutral language such as "de", a script-tagged name such as "zh-Hant-HK", or a region the table does not list, such as "de-AT" or "en-GB". None of these equals any constant, so an exact comparison finds nothing. The caller then has to invent its own fallback, and different callers will probably invent different ones.

The header comment already says what these constants are: a readable label and a language-region code. Resolving input to one of those pairs is squarely this file's job. I want that resolution in one place rather than repeated wherever a language is chosen. The table also has two traps that a naive prefix match gets wrong. There are two Portuguese entries that differ only by region. There is one Chinese entry, and it is the traditional script only.

I make the pairing explicit with a private two-dimensional string array that holds each label and culture in display order, built from the existing constants. Nothing is duplicated as literal text, so a label or code changed later stays consistent. Next to it I keep a small case-insensitive dictionary of aliases. It maps each neutral language code to its supported culture, and maps "zh-Hant" and "zh-Hant-TW" to zh-TW. The aliases carry real decisions: bare "pt" goes to pt-PT, the plain Portuguese entry. Bare "zh" is deliberately absent, because simplified Chinese users should not silently get traditional script.

Resolution works in steps. First, blank input returns the fallback culture. Then the input is trimmed and underscores become dashes. An exact case-insensitive match against the table returns the canonical spelling from the table, not the caller's spelling. Failing that, the code looks the candidate up among the aliases, then strips the last dash-separated segment and tries again. It repeats until no dash is left after the first character, and at that point it gives up and returns the fallback.

Stripping from the right, one segment at a time, is better than cutting at the first dash. A first-dash cut would turn "zh-Hant-HK" into "zh", which maps to nothing. Stripping from the right reaches "zh-Hant" first, which is an alias for zh-TW. For "de-AT" the first strip gives "de", which resolves to de-DE. For "zh-CN" the strip gives "zh", which has no alias, so the loop ends and the result is en-US. That is the honest outcome for a language the table does not offer.

I considered a different approach: parse with CultureInfo and walk its Parent chain. That would tie the result to which cultures the machine knows about. It would also throw on malformed names like "-" or "x y", so it would need its own exception handling. Plain string work keeps the behaviour the same on every machine and needs nothing beyond System and System.Collections.Generic. Collections.Generic is the one import this work adds.

The fallback pair also needs names. Otherwise "English" and "en-US" would be hard-coded again inside each method. I add FallbackLang and FallbackCulture near the top of the class and define them as EnglishLang and EnglishCulture. A const can refer to a const declared later in the same class, so the order of declarations does not matter. The static array and dictionary only read constants, so their initialisation order is safe as well.

Besides the culture resolver, two lookups complete the pairing. The first gives the label for any culture input: it resolves the culture first and then returns the table label, so "pt_br" yields "Portuguese - Português (Brazil)" and garbage yields "English". The second gives the culture for a label: it trims the label, compares it case-insensitively against the table labels, and returns FallbackCulture for blank or unknown labels.

Two inputs show the change. Take "PT_br". At present it matches no constant, so any exact comparison fails. Under the new resolver it becomes "PT-br", matches "pt-BR" case-insensitively in the table, and returns "pt-BR" spelled exactly as the constant. Take "en-GB". At present it also matches nothing. Under the new resolver it misses the table and the aliases, strips to "en", and returns "en-US". Its label is then "English".

Some edge cases need checking. A lone "-" misses both the table and the aliases, and LastIndexOf returns 0, which stops the loop before Substring could produce an empty string, so the result is the fallback. "pt-pt" in lowercase matches the table directly and is returned as "pt-PT". "pt-AO" strips to "pt" and lands on pt-PT, not pt-BR, which is the choice I want written down. Input that is already canonical, such as "ja-JP", returns unchanged, so callers that pass exact constants today get what they always got.

No existing name changes. Every constant keeps its value. The enums below are untouched, so the switch labels and comparisons on EnumFontGraphicalObjects, EnumFontAttributes, EnumSPSItemStatus, EnumSPSItemAction and EnumMenuStructure behave as before. The new members are all additions: two public constants, three public static methods and two private fields. Nothing is stored in a new format. The resolver only reads names; it does not rewrite any saved setting.

Some comments have to follow the behaviour. The file header now says that culture names and labels are resolved to these pairs, with a fallback to English. The Portuguese summary gains a sentence that a bare "pt", or a Portuguese culture from another region, resolves to pt-PT. The Chinese entry gets its own summary: script-tagged names reach zh-TW, while other Chinese cultures, zh-CN included, fall back to English. A reader of the constants then sees the same rules the code applies.

A test should pin down the following. Null, "", and whitespace give en-US. "it-IT" comes back unchanged, and "IT_it" gives "it-IT". "de" and "de-AT" give de-DE. "pt" and "pt-AO" give pt-PT, while "pt-BR" stays pt-BR. "zh-Hant" and "zh-Hant-HK" give zh-TW, while "zh" and "zh-CN" give en-US. "-" gives en-US. For labels, it should check that every table label round-trips to its own culture and back, and that a label with stray spaces or different casing still resolves. It should also check that an unknown culture's label is "English".

@@ -1,16 +1,24 @@
 /*
  * Pairs each supported language with a display label and a culture name, and declares enums shared
  * by the library. Each ...Lang constant is a readable label, usually the English name, a dash and
- * the native name. The matching ...Culture constant is a language-region code such as it-IT. Many
- * enums below give several names to one value, so comparisons and switch statements see only the
- * number. When names share a value, Enum.ToString may return any one of them.
+ * the native name. The matching ...Culture constant is a language-region code such as it-IT.
+ * Culture names and labels coming from settings or the system are resolved to one of these pairs;
+ * anything that matches none of them falls back to English. Many enums below give several names
+ * to one value, so comparisons and switch statements see only the number. When names share a
+ * value, Enum.ToString may return any one of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyMenu.Libraries.Entities
 {
     public static class AppLanguageConstant
     {
+        /// <summary>
+        /// Language used when a culture name or label cannot be matched to a supported entry.
+        /// </summary>
+        public const string FallbackLang = EnglishLang;
+        public const string FallbackCulture = EnglishCulture;
 
         public const string EnglishLang = @"English";
         public const string EnglishCulture = "en-US";
@@ -18,6 +26,10 @@
         public const string ItalianLang = @"Italian - Italiano";
         public const string ItalianCulture = "it-IT";
 
+        /// <summary>
+        /// Script-tagged names such as zh-Hant or zh-Hant-HK resolve to zh-TW. Other Chinese
+        /// cultures, zh-CN included, have no entry and fall back to English.
+        /// </summary>
         public const string ChineseTraditionalLang = @"Chinese Traditional - 正體中文 (台灣)";
         public const string ChineseTraditionalCulture = "zh-TW";
 
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// The two Portuguese entries differ only by region, pt-BR versus pt-PT, and their labels
-        /// differ only by the bracketed country.
+        /// differ only by the bracketed country. A bare pt, or a Portuguese culture from another
+        /// region, resolves to pt-PT.
         /// </summary>
         public const string PortugueseBrazilLang = @"Portuguese - Português (Brazil)";
         public const string PortugueseBrazilCulture = "pt-BR";
@@ -57,6 +70,118 @@
 
         public const string JapaneseLang = @"Japanese - 日本語";
         public const string JapaneseCulture = "ja-JP";
+
+        /// <summary>
+        /// Supported languages in display order; each row holds the label and the culture name.
+        /// </summary>
+        private static readonly string[,] SupportedLanguages =
+        {
+            { EnglishLang, EnglishCulture },
+            { ItalianLang, ItalianCulture },
+            { ChineseTraditionalLang, ChineseTraditionalCulture },
+            { SpanishLang, SpanishCulture },
+            { PortugueseBrazilLang, PortugueseBrazilCulture },
+            { PortugueseLang, PortugueseCulture },
+            { FrenchLang, FrenchCulture },
+            { PolishLang, PolishCulture },
+            { TurkishLang, TurkishCulture },
+            { HungarianLang, HungarianCulture },
+            { GermanLang, GermanCulture },
+            { GreekLang, GreekCulture },
+            { CzechLang, CzechCulture },
+            { JapaneseLang, JapaneseCulture },
+        };
+
+        /// <summary>
+        /// Neutral and script-tagged names that map onto a supported culture. Bare zh is left out
+        /// on purpose, because only the traditional script is available.
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", EnglishCulture },
+            { "it", ItalianCulture },
+            { "zh-Hant", ChineseTraditionalCulture },
+            { "zh-Hant-TW", ChineseTraditionalCulture },
+            { "es", SpanishCulture },
+            { "pt", PortugueseCulture },
+            { "fr", FrenchCulture },
+            { "pl", PolishCulture },
+            { "tr", TurkishCulture },
+            { "hu", HungarianCulture },
+            { "de", GermanCulture },
+            { "el", GreekCulture },
+            { "cs", CzechCulture },
+            { "ja", JapaneseCulture },
+        };
+
+        /// <summary>
+        /// Returns the supported culture name for any culture input, ignoring case and accepting
+        /// underscores, neutral names and unknown regions. Returns FallbackCulture if nothing fits.
+        /// </summary>
+        public static string NormalizeCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return FallbackCulture;
+
+            string candidate = cultureName.Trim().Replace('_', '-');
+
+            for (int i = 0; i < SupportedLanguages.GetLength(0); i++)
+            {
+                if (string.Equals(SupportedLanguages[i, 1], candidate, StringComparison.OrdinalIgnoreCase))
+                    return SupportedLanguages[i, 1];
+            }
+
+            string alias;
+            while (true)
+            {
+                if (CultureAliases.TryGetValue(candidate, out alias))
+                    return alias;
+
+                int dash = candidate.LastIndexOf('-');
+                if (dash <= 0)
+                    break;
+                candidate = candidate.Substring(0, dash);
+            }
+
+            return FallbackCulture;
+        }
+
+        /// <summary>
+        /// Returns the display label for any culture input, or FallbackLang if nothing fits.
+        /// </summary>
+        public static string GetLanguageLabel(string cultureName)
+        {
+            string culture = NormalizeCulture(cultureName);
+
+            for (int i = 0; i < SupportedLanguages.GetLength(0); i++)
+            {
+                if (SupportedLanguages[i, 1] == culture)
+                    return SupportedLanguages[i, 0];
+            }
+
+            return FallbackLang;
+        }
+
+        /// <summary>
+        /// Returns the culture name for a display label, ignoring case and surrounding spaces.
+        /// Returns FallbackCulture for a blank or unknown label.
+        /// </summary>
+        public static string GetCultureFromLabel(string languageLabel)
+        {
+            if (string.IsNullOrWhiteSpace(languageLabel))
+                return FallbackCulture;
+
+            string candidate = languageLabel.Trim();
+
+            for (int i = 0; i < SupportedLanguages.GetLength(0); i++)
+            {
+                if (string.Equals(SupportedLanguages[i, 0], candidate, StringComparison.OrdinalIgnoreCase))
+                    return SupportedLanguages[i, 1];
+            }
+
+            return FallbackCulture;
+        }
     }
 
     #region enums
